The LED grid always outlines groups of adjacent items with borders. That clutters displays where grouping doesn't matter or the groups mean nothing. Users want a setting to hide the group borders and show them again, taking effect on the LEDs already displayed without rebuilding them.

Today `SetGroupBorders` walks every control in the flow panel. For each tagged `BorderedPictureBox` it combines the four `CheckNeighbour` results into `borderSides`. Each side comes back unless a neighbour in the same group hides it, or a neighbour in a different group hides the Top or Left side. No setting can stop this, so every box gets at least its grid-edge sides. Take two items in different groups on a four-wide row. Item 0 gets Top, Right, Buttom and Left. Item 1 gets Top, Right and Buttom. The closest a caller could get to a plain grid of LEDs is to give every item the same group, which still outlines the grid edges and changes what the items mean.

I want a public boolean option that is on by default. When it is off, `SetGroupBorders` should assign `BorderedPictureBox.Border.None` to every box and skip the neighbour checks. In the example above, both items then end up with no borders. When it is on, behaviour stays exactly as it is now.

I could instead hide the borders by giving `GroupBorderColor` a transparent colour. But that colour is only copied into boxes when the state collection is rebuilt, so it would not affect the boxes already shown. It also leaves the border sides set, so the result depends on how `BorderedPictureBox` paints.

A flag checked inside `SetGroupBorders` covers every path that already calls that method: the rebuild in `OnStateCollectionChanged` and the recalculation in `OnSizeChanged`. The property setter will call `SetGroupBorders` too, so a toggle applies at once to the existing boxes.

The backing field starts at true, so the constructor does not need to change and the default output is unchanged. Calling `SetGroupBorders` from the setter is safe at any time after construction. `flowLayoutPanel` already exists after `InitializeComponent`. When the panel has no boxes, the loop does nothing, so `GetNeighbour` is never reached while `itemsPerLine` could still be zero. When the flag is off, the loop still increments `index`, but `index` is a local that starts at 0 on every call, so indexing is correct when the flag is turned back on. A test should toggle the option on a populated control. It should check that every box has `Border.None` after turning it off, and that the earlier sides come back after turning it on.

@@ -71,6 +71,23 @@
 			get; set;
 		}
 
+		private bool showGroupBorders = true;
+		/// <summary>
+		/// When false no group borders are drawn; changing it updates the existing boxes at once.
+		/// </summary>
+		public bool ShowGroupBorders
+		{
+			get
+			{
+				return showGroupBorders;
+			}
+			set
+			{
+				showGroupBorders = value;
+				SetGroupBorders();
+			}
+		}
+
 		/// <summary>
 		/// Pixels added on every side of the template, read when boxes are built and sizes
 		/// computed, so changing it only affects later rebuilds.
@@ -392,10 +409,13 @@
 				if(borderedPictureBox != null && stateItem != null)
 				{
 					BorderedPictureBox.Border borderSides = BorderedPictureBox.Border.None;
-					borderSides |= CheckNeighbour(index, stateItem.Group, BorderedPictureBox.Border.Top);
-					borderSides|= CheckNeighbour(index, stateItem.Group, BorderedPictureBox.Border.Right);
-					borderSides |= CheckNeighbour(index, stateItem.Group, BorderedPictureBox.Border.Buttom);
-					borderSides |= CheckNeighbour(index, stateItem.Group, BorderedPictureBox.Border.Left);
+					if(showGroupBorders)
+					{
+						borderSides |= CheckNeighbour(index, stateItem.Group, BorderedPictureBox.Border.Top);
+						borderSides|= CheckNeighbour(index, stateItem.Group, BorderedPictureBox.Border.Right);
+						borderSides |= CheckNeighbour(index, stateItem.Group, BorderedPictureBox.Border.Buttom);
+						borderSides |= CheckNeighbour(index, stateItem.Group, BorderedPictureBox.Border.Left);
+					}
 					borderedPictureBox.BorderSides = borderSides;
 				}
 				index++;
